A preset shape's shadow is lost or misread when its drawing XML is anything but the simplest form. If another effect precedes the shadow, the shadow is dropped. If a colour adjustment precedes the opacity, the shadow loads fully opaque. Effects that come after the shape's own property group, such as those on its text, can overwrite the shape's shadow. Load the shadow wherever it stands among the shape's effects, with its colour and opacity, and ignore effects outside that group. When both colour forms are present, the hex value should always win. Simple shadows must load as they do today.

The scan in ReadShape treats the shadow as a fixed run of nodes. On an extrusion element it calls Read once and requires the very next node to be shadow. It then calls Read again and requires color or color2, and once more for opacity. Each step accepts only the immediate next node, so anything standing in between ends the attempt through a continue, and nothing comes back for the shadow later.

The first consequence is a lost shadow. Take an extrusion whose first child is a glow effect and whose second is a shadow with blur 50800, offset 38100, angle 2700000 and a color named black with opacity 40000. Today the Read after extrusion lands on the glow, the shadow test fails and the loop moves on. When it later reaches the shadow element itself, no branch looks for it. Both colour strings stay null, and the guard that demands a colour returns the shape with no shadow applied.

The second consequence is quieter. Take a shadow holding color2 with value 4472C4, whose children are a shade adjustment and then opacity 40000. The colour is picked up, but the following Read lands on the adjustment instead of the opacity. Transparency keeps its starting value of 0, and 0 is what gets written to the shape. The result looks plausible but is solid where it should be 60 percent transparent. That is worse than a missing shadow, because nobody notices it straight away.

There is also an odd interaction between the two colour forms. After a color element with a readable opacity, the reader is left on the value attribute, so its NodeType is Attribute. The color2 test that follows requires an Element and therefore fails. A color2 standing after such a color is never read, although the code that applies the shadow says color2 has priority. That rule should hold whether or not the named colour carries an opacity.

The third weakness is scope. The inner loop starts at group but runs until NodeType is None, which is the end of the copied element. Any extrusion after the group closes is handled as if it belonged to the shape. Text formatting can probably carry such effects. If the shape's own shadow has color2 FF0000 and a later extrusion outside the group holds a shadow with color2 0000FF, the shape ends up blue today.

These points belong together. If I only make the shadow search more tolerant, it also finds more shadows outside the group, so the overwriting gets worse. The search has to become thorough inside the group and blind outside it in the same step.

For the search I use ReadSubtree, which gives a reader confined to one element and leaves the outer reader on that element's end when closed. The alternative closest to the present code is to add skip loops between the existing Read calls. That means another loop at every level, each with its own end condition, and a mistake there would run into the next sibling. With a subtree, the end of extrusion and the end of shadow are the natural ends of two plain loops. ReadToDescendant looks shorter, but its one-argument form matches the qualified name, and these elements are matched by LocalName, so a prefix would defeat it.

Inside extrusion I look for shadow, and only then open a second subtree for the shadow itself. That second level matters because a glow may hold a color2 and an opacity of its own. Reading colours over the whole effect list would mix them into the shadow. Within the shadow's subtree a switch on LocalName is enough, and whitespace, comments and unknown adjustments fall through harmlessly. If the copied element is indented and its reader reports whitespace, which is probable but still to be checked, the present code loses the shadow there as well, and this approach covers that too.

For the scope I remember the depth of the group element and clear a flag when the end element at that depth arrives. I considered ending the inner loop there, but control would then return to the outer loop, which would start testing the rest of the copy for other elements it does not examine today. The flag leaves the rest of the scan running as it does now and limits only the effects. An empty group has no end element, so the flag starts as the negation of IsEmptyElement.

The seven loose shadow locals become one small private holder, because the parsing now lives in its own method and would otherwise need seven ref parameters. The holder starts with zeros and nulls, exactly like the locals. It is filled in place and not created anew for each shadow, so several shadows inside one group still accumulate with later values winning, as they do now.

The scaling is untouched. Blur and offset are divided by 12700, angle by 60000, size by 1000, and transparency is 100 minus the opacity divided by 1000, all in integer arithmetic. The first example therefore gives blur 4, distance 3, angle 45, transparency 60 and the colour black, where today it gives no shadow. The second gives 4472C4 with transparency 60 instead of 0, and the third stays red.

The rules for applying the values also stay. A shadow with neither colour form is still ignored, so a shadow in some other colour kind is skipped even though its opacity is now read into the holder. Zero blur, distance, angle or size still leaves the shape's own setting alone. I do not want to start writing zeros here, since that would alter shadows that load correctly now.

One detail in the switch deserves care. MoveToAttribute leaves the reader on the attribute, but the next Read continues from the owning element, so no MoveToElement is needed. On the outer side, the inner loop's own Read follows the closed subtree and steps to whatever comes after extrusion. That holds for an empty extrusion too. Callers pass a reader, a sheet, a path, a list and a ref stream, and that signature stays the same.

Tests should pin the three examples with their values, plus a plain shadow as the first child with opacity directly under its colour, which must match today's result. Two more cases are worth having: a named colour with opacity followed by color2, where the hex value has to win, and a glow with its own color2 but no shadow, which must leave the shape without one. An indented copy of the plain case and an empty group followed by a foreign extrusion would complete the set.

@@ -4,7 +4,8 @@
  * id, name, link text and shadow values. It then rereads the copy from the start, so the text
  * reader sees the whole element. Text boxes and preset shapes go into the parent's shape
  * collection and get their text from ShapeTextReader; anything else becomes a plain XlsShape in
- * the parent's inner shapes.
+ * the parent's inner shapes. Shadow values come only from effects inside the shape's own group
+ * element; effects that follow it, such as those of the text, are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 internal partial class WorksheetXmlReader
 {
+	// Shadow values collected for one preset shape, already scaled to the units of its Shadow.
+	private sealed class PresetShadowData
+	{
+		public int Transparency;
+		public int Blur;
+		public int Distance;
+		public int Angle;
+		public int Size;
+		public string ColorName;
+		public string HexColor;
+	}
+
 	private XlsShape ReadShape(System.Xml.XmlReader reader,
 		XlsWorksheetBase parent, string drawingDirectory,
 		List<string> imageUrlsList, ref MemoryStream outStream)
@@ -39,14 +52,7 @@
 
 		XlsShape shape = null;
 		int? shapeId = null;
-		int transparency = 0;
-		int blur = 0;
-		int distance = 0;
-		int angle = 0;
-		int size = 0;
-
-		string shadowColorName = null;
-		string shadowColor = null;
+		PresetShadowData shadow = new PresetShadowData();
 
 		WorksheetDataHolder dataHolder = parent.DataHolder;
 		RelationsCollection relationsCollection = dataHolder.GetRelations();
@@ -89,9 +95,17 @@
 			if (reader.LocalName != "group")
 				continue;
 
+			// The loop below runs to the end of the copy, but only effects inside this group
+			// belong to the shape.
+			int groupDepth = reader.Depth;
+			bool insideGroup = !reader.IsEmptyElement;
+
 			while (reader.NodeType != XmlNodeType.None)
 			{
 				reader.Read();
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == groupDepth)
+					insideGroup = false;
+
 				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "shape"
 					&& reader.MoveToAttribute("type"))
 				{
@@ -115,49 +129,18 @@
 					}
 				}
 
-				if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "extrusion")
+				if (!insideGroup || reader.NodeType != XmlNodeType.Element || reader.LocalName != "extrusion")
 					continue;
 
-				reader.Read();
-				if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "shadow")
-					continue;
-
-				// Blur and offset are divided by 12700 and truncated, so 25400 gives 2. Angle is
-				// divided by 60000, so 5400000 gives 90. Size is divided by 1000, so 100000 gives
-				// 100.
-				if (reader.MoveToAttribute("blur") && int.TryParse(reader.Value, out val))
-					blur = val / 12700;
-				if (reader.MoveToAttribute("offset") && int.TryParse(reader.Value, out val))
-					distance = val / 12700;
-				if (reader.MoveToAttribute("angle") && int.TryParse(reader.Value, out val))
-					angle = val / 60000;
-				if (reader.MoveToAttribute("size") && int.TryParse(reader.Value, out val))
-					size = val / 1000;
-
-				reader.Read();
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "color")
-				{
-					if (reader.MoveToAttribute("name"))
-						shadowColorName = reader.Value;
-
-					reader.Read();
-					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "opacity"
-						&& reader.MoveToAttribute("value") && int.TryParse(reader.Value, out val))
-						transparency = 100 - val / 1000;
-				}
-
-				// This check uses the current node, which after a color element is the node that
-				// follows its opacity.
-				if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "color2")
-					continue;
-
-				if (reader.MoveToAttribute("value"))
-					shadowColor = reader.Value;
-
-				reader.Read();
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "opacity"
-					&& reader.MoveToAttribute("value") && int.TryParse(reader.Value, out val))
-					transparency = 100 - val / 1000;
+				// Other effects may stand before the shadow, so the whole element is searched.
+				using (System.Xml.XmlReader effects = reader.ReadSubtree())
+				{
+					while (effects.Read())
+					{
+						if (effects.NodeType == XmlNodeType.Element && effects.LocalName == "shadow")
+							ReadPresetShadow(effects, shadow);
+					}
+				}
 			}
 		}
 
@@ -207,24 +190,24 @@
 
 			// Shadow values are applied only if a color was found. Zero values leave the shadow's
 			// own settings, while transparency is always written.
-			if (shadowColorName == null && shadowColor == null)
+			if (shadow.ColorName == null && shadow.HexColor == null)
 				return shape;
 
-			if (blur != 0)
-				prstShape.Shadow.Blur = blur;
-			if (distance != 0)
-				prstShape.Shadow.Distance = distance;
-			if (angle != 0)
-				prstShape.Shadow.Angle = angle;
-			if (size != 0)
-				prstShape.Shadow.Size = size;
-			prstShape.Shadow.Transparency = transparency;
+			if (shadow.Blur != 0)
+				prstShape.Shadow.Blur = shadow.Blur;
+			if (shadow.Distance != 0)
+				prstShape.Shadow.Distance = shadow.Distance;
+			if (shadow.Angle != 0)
+				prstShape.Shadow.Angle = shadow.Angle;
+			if (shadow.Size != 0)
+				prstShape.Shadow.Size = shadow.Size;
+			prstShape.Shadow.Transparency = shadow.Transparency;
 
 			// color2 takes priority over the named color and is read as an HTML hex color.
-			if (shadowColor != null)
-				prstShape.Shadow.Color = ColorTranslator.FromHtml("#" + shadowColor);
+			if (shadow.HexColor != null)
+				prstShape.Shadow.Color = ColorTranslator.FromHtml("#" + shadow.HexColor);
 			else
-				prstShape.Shadow.Color = Color.FromName(shadowColorName);
+				prstShape.Shadow.Color = Color.FromName(shadow.ColorName);
 
 			prstShape.Shadow.HasCustomStyle = true;
 			return shape;
@@ -242,4 +225,48 @@
 
 		return shape;
 	}
+
+	// Reads the shadow element the reader stands on and leaves the reader at its end. Nodes that
+	// are not known here, such as color adjustments before the opacity, are passed over.
+	private static void ReadPresetShadow(System.Xml.XmlReader reader, PresetShadowData shadow)
+	{
+		int val;
+		using (System.Xml.XmlReader nodes = reader.ReadSubtree())
+		{
+			while (nodes.Read())
+			{
+				if (nodes.NodeType != XmlNodeType.Element)
+					continue;
+
+				switch (nodes.LocalName)
+				{
+					case "shadow":
+						// Blur and offset are divided by 12700 and truncated, so 25400 gives 2.
+						// Angle is divided by 60000, so 5400000 gives 90. Size is divided by 1000,
+						// so 100000 gives 100.
+						if (nodes.MoveToAttribute("blur") && int.TryParse(nodes.Value, out val))
+							shadow.Blur = val / 12700;
+						if (nodes.MoveToAttribute("offset") && int.TryParse(nodes.Value, out val))
+							shadow.Distance = val / 12700;
+						if (nodes.MoveToAttribute("angle") && int.TryParse(nodes.Value, out val))
+							shadow.Angle = val / 60000;
+						if (nodes.MoveToAttribute("size") && int.TryParse(nodes.Value, out val))
+							shadow.Size = val / 1000;
+						break;
+					case "color":
+						if (nodes.MoveToAttribute("name"))
+							shadow.ColorName = nodes.Value;
+						break;
+					case "color2":
+						if (nodes.MoveToAttribute("value"))
+							shadow.HexColor = nodes.Value;
+						break;
+					case "opacity":
+						if (nodes.MoveToAttribute("value") && int.TryParse(nodes.Value, out val))
+							shadow.Transparency = 100 - val / 1000;
+						break;
+				}
+			}
+		}
+	}
 }
